The debug pass that converts all circuits ends without telling the user anything, and files that cannot be opened are silently skipped. When it finishes, show how many circuits were converted and which files could not be opened, so that nobody wrongly assumes the whole folder was converted.

The convert pass collects every .circ file into `filenames`, walks through them and closes each window after processing. A file for which no window comes back is skipped, as the comment in the loop says, and nothing remembers that it was. After the loop the code only switches `RebuildDemoProjects` back on and resets `circuit_files_to_check`. With three files of which one cannot be opened, the user sees the same ending as with three good files: none at all.

I want the loop to remember the path of each file that gives no window, and a single message box at the end. One box per failure would stop a long pass again and again. `TaskAssistant.Messages.FileErrors` is cleared at the start of the pass and looks like another possible home for the failures, but what its entries should hold, and whether opening a file already fills it, still has to be checked. A local list needs none of that. The box reuses the "Convert Circuits" title and plain English text, which suits a debug function.

For the three files above, the new ending reads "2 of 3 circuits converted." followed by the path of the unopened file, with a warning icon. If all three open, it reads "3 of 3 circuits converted." with an information icon. A folder with many broken files could make the box taller than the screen, so I list at most 20 paths: with 25 failures the text ends in "... and 5 more". An empty folder gives "0 of 0 circuits converted.", which is still useful because it hints at a wrong folder.

The box comes after the flag and the pending list are reset, so the state is already back to normal while it waits for OK. It appears only when the loop runs to its end; an exception on the way still skips it. "Converted" here means opened and sent through the processing calls, since their outcome is not evaluated. A test should pin down the counts with no failure and with one, and the cut at exactly 20 and at 21 failures.

@@ -267,6 +267,8 @@
           TaskAssistant.Messages.FileErrors.Clear();
           string[] filenames = Directory.GetFiles(SharedResources._f257d_, "*.circ", SearchOption.AllDirectories);
           circuit_files_to_check = new List<string>(filenames);
+          // Files that could not be opened; they are named in the summary after the pass.
+          List<string> failed_files = new List<string>();
           foreach (string fname in circuit_files_to_check)
           {
             bool exists;
@@ -281,10 +283,21 @@
               _f13bc_(OV.Circ);
               OV.Close();
             }
+            else failed_files.Add(fname);
           }
           SharedResources.RebuildDemoProjects = true;
           // Null means no check is pending, so the next debug check builds a fresh list.
           circuit_files_to_check = null;
+          // The pass ends with one summary instead of a message for each file.
+          string summary = (filenames.Length - failed_files.Count) + " of " + filenames.Length + " circuits converted.";
+          if (failed_files.Count > 0)
+          {
+            // Lists at most 20 files, so that the message box still fits on the screen.
+            int listed = Math.Min(failed_files.Count, 20);
+            summary += "\n\nCould not be opened:\n" + string.Join("\n", failed_files.GetRange(0, listed).ToArray());
+            if (failed_files.Count > listed) summary += "\n... and " + (failed_files.Count - listed) + " more";
+          }
+          MessageBox.Show(summary, "Convert Circuits", MessageBoxButtons.OK, failed_files.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
       }
       catch
